Rows in the versus list are reused, and a reused row can still show the previous opponent. With no opponent data, the name, win and lose counts, rank badge, face, user id and select hint all stay as they were. An opponent without a main-position member keeps the last face, and an unknown rank still asks for the SSS badge. A player can therefore read one opponent's details as another's. An empty row should show a blank name, zero counts, no badge and no face, report user id -1 and follow the selected flag. A missing face or unknown rank should show nothing.

OnUpdateItem stores the id, the controller and the data first, and returns at once when the data is null. Everything the player sees is set after that return, so an empty update changes what a click reports but not what the row displays. If the row showed opponent 12 and is then handed null, m_Data is null while UserID is still 12 and the name, counts, badge and face still belong to that opponent. The row's own comment admits this for UserID and the texts, so the cause is plain: the null path has no display of its own.

The select hint has the same fault for a different reason. SetSelect(selected) is the last statement of the method, and the null path never gets there. A row that was selected and is then reused with null and false keeps a non-interactable button. The flag does not depend on the opponent data at all, so I move the call up next to the stored fields, ahead of the null check. For non-null data the button ends in the same state as before.

For the empty row I reset each piece where the return is. UserID goes to -1, the name becomes an empty string, both counts become 0, and the badge and face objects are switched off. Zero is a compromise for the counts: cNumber.Create is the call already used for them, and I would rather reuse it than guess at a way of blanking a number. UniqueID, m_Ctrl and m_Data are still stored before the check, so a click on an empty row reports the same id and null data as it does today.

The rank has a quieter version of the problem. The code variable starts as "SSS", while the sheet name starts empty. A rank the switch does not recognise, say "D1", leaves both untouched, so the row requests sprite "RANK_220px_SSS" with an empty sheet name. Depending on how the loader treats that, the row probably either keeps the previous badge or shows the top rank for someone who does not hold it. Both are misleading. With the new lines, code starts empty, the empty sheet name marks the rank as unknown, the badge object is switched off and no bind is created. Rank "A2" still gives sheet bigleague_rank_1 and sprite "RANK_220px_AA", and its badge object is switched on before the bind.

I considered giving unknown ranks a default badge such as the lowest one, but that would still state something false about the opponent. Passing null for autoBind fits the existing if (autoBind) check, so the native-size callback needs no change. The subInfo object is still built for an unknown rank but goes unused, which is cheap and leaves the block flat.

The face is only touched when teammember is non-null and contains someone with mainposition 1. If the first opponent has such a member and the next one has none, the second opponent's name appears beside the first one's face. I look the member up whenever there is a face plate, treat a null list the same as a list without a match, and set the plate active according to the result. The plate is switched on before its parts are set, so a row that was hidden recovers on its next complete opponent.

I switch off the badge and face objects and not the row itself. Both cBigLeagueVersusListController and cTrainingLevelUpListController collect these rows with GetComponentsInChildren, which skips inactive objects by default, so hiding a whole row would make it vanish from their results. This relies on the badge and face plate being objects below the row, which is probably so but should be checked in the prefab, along with whether any layout there shifts when they are hidden.

A test should drive one row through a sequence: a complete opponent, then null, then a complete opponent again. It should pin UserID at -1, the empty name, both counts at 0 and both objects inactive in the middle, and all of them restored at the end. Two further cases matter: an opponent with rank "D1", where the badge is hidden and nothing is bound, and one whose team has no mainposition 1, where only the face is hidden. The null case should also be run with selected both true and false.

@@ -109,13 +109,30 @@
 	public void OnUpdateItem(cBigLeagueVersusListController ctrl, int id, cServerConnectManager.cBigLeagueOpponentInfo data, bool selected)
 	{
 		// These are stored before the null check, so with null data a click still reports this id.
-		// UserID and the shown texts keep their earlier values.
 		UniqueID = id;
 		m_Ctrl = ctrl;
 		m_Data = data;
+		// The hint button follows the selected flag with or without data.
+		this.SetSelect(selected);
 
 		if (data == null)
 		{
+			// Rows are reused, so an empty one must not keep showing its previous opponent.
+			UserID = -1;
+			if (m_UserName)
+			{
+				m_UserName.SetMessage(string.Empty);
+			}
+			cNumber.Create(ref m_Win, 0);
+			cNumber.Create(ref m_Lose, 0);
+			if (m_Rank)
+			{
+				m_Rank.gameObject.SetActive(false);
+			}
+			if (m_Face)
+			{
+				m_Face.gameObject.SetActive(false);
+			}
 			return;
 		}
 
@@ -129,10 +146,9 @@
 		if (m_Rank)
 		{
 			string assetName = string.Empty;
-			// Defaults to "SSS", so an unknown rank still builds sprite name "RANK_220px_SSS"
-			// while the sheet name stays empty. A known rank, such as A2, gives sheet
-			// bigleague_rank_1 and sprite "RANK_220px_AA".
-			string code = "SSS";
+			// Both names stay empty for an unknown rank, and the badge is then hidden. A known
+			// rank, such as A2, gives sheet bigleague_rank_1 and sprite "RANK_220px_AA".
+			string code = string.Empty;
 			switch (data.rank)
 			{
 				case "C1":
@@ -209,7 +225,9 @@
 					break;
 			}
 			Library.Common.telvarenDefine.cSubAssetBundleInfo subInfo = new Library.Common.telvarenDefine.cSubAssetBundleInfo("atlas/bigleague", assetName, "RANK_220px_" + code);
-			cGraphicAutoBind autoBind = cGraphicAutoBind.Create(m_Rank, subInfo);
+			bool knownRank = !string.IsNullOrEmpty(assetName);
+			m_Rank.gameObject.SetActive(knownRank);
+			cGraphicAutoBind autoBind = knownRank ? cGraphicAutoBind.Create(m_Rank, subInfo) : null;
 			if (autoBind)
 			{
 				autoBind.OnLoadFinished = () =>
@@ -218,11 +236,12 @@
 				};
 			}
 		}
-		if (m_Face && data.teammember != null)
+		if (m_Face)
 		{
 			// The face uses the first member with mainposition 1. If there is none, the face plate
-			// keeps whatever it showed before.
-			var info = data.teammember.FirstOrDefault(x => x.mainposition == 1);
+			// is hidden, so the face of an earlier opponent does not stay on the row.
+			var info = data.teammember != null ? data.teammember.FirstOrDefault(x => x.mainposition == 1) : null;
+			m_Face.gameObject.SetActive(info != null);
 			if (info != null)
 			{
 				m_Face.SetSenshuFace(info.body, info.skin);
@@ -242,9 +261,6 @@
 				cSystem.AssetBundleMgr.RequestLoad<Sprite>(this, "atlas/rarity", "Rarity", "ks_kyo_rar_" + info.rare, iconRequest);
 			}
 		}
-		// This is reached only with non-null data, so a null update leaves the hint button as it
-		// was.
-		this.SetSelect(selected);
 	}
 
 	#region 入力系.
